When a creature's target stays out of sight too long and is more than 5 units away, the creature forgets it and, if beyond its wander radius, just heads back to its starting point. Escaping feels mechanical as a result. We want the creature to go to where it lost the target, look around there for a limited time, then resume its normal behaviour. This should be on by default, with times and area adjustable per creature and a way to switch it off. Followers, fleeing, static or non-attacking creatures shouldn't search, and a new target or new home position must end it.

The drop happens in Update. When loseAggroAfterSecondsOutOfSight is positive, the AggroOutOfSight cooldown has run out and the target is more than 5 units away, the code calls RemoveFromAggro and returns. The target's position is read only for that distance test and then forgotten, so nothing afterwards can know where the trail ended. That is the root of the problem: by the time a path is next chosen, the only anchor left is home.

What follows is decided by the Path cooldown and by ChosePath. Without aggro or fleeing, a new path is chosen only once nextMoveCD seconds have passed. ChosePath then looks at follow, and after that at the leash: if eloignementMaxPosDepart is positive and the creature is farther than that from posStart, it goes straight to posStart. A creature that has chased someone a long way therefore simply turns around.

I take the target's position at the moment of the drop as the place to search. The alternative is to record the last position actually seen, but Update keeps choosing paths every frame while aggro is set, so the creature has already been chasing during the out-of-sight window. Sending it back to an older sighting could make it walk backwards along its own trail. The drop position is the natural end of the chase, and it needs no bookkeeping in the sight code.

The position has to be copied before RemoveFromAggro runs, because that call can change aggro. The search starts only afterwards, and only if aggro is empty. If another hostile is still known and becomes the target, fighting it matters more than looking for the old one, and testing the field after the removal answers that question without inspecting the table a second time.

Not every creature should search. One with a follow target belongs with whoever it follows. One that is fleeing, or has fleeFromFights set, should not walk towards what it fears. With dontAttack set it would gain nothing from searching, and with needingAttention or a zero eloignementMaxPosDepart it is meant to stay put. I put all these tests at the start of the search, so the drop in Update stays short and the exclusions sit in one place. A searchDuration of zero or less is the off switch.

The search has two phases with separate limits. Walking to the place may take at most searchTravelTime, 10 seconds by default. Once the creature is there, the same named timer restarts and searchDuration, 6 seconds by default, covers the looking around. A single limit would be simpler, but a long walk would then use up the whole search and the creature would turn back on arrival. I check the limit in Update, right after the similar check that ends fear, so it also runs out when ChosePath does nothing for that creature.

The pace of path choices needs care. Choosing every frame, as with aggro, would pick a new random point on each frame and the creature would jitter. Waiting nextMoveCD seconds could use up most of a 6 second search on a single step. I use 2 seconds while searching and leave nextMoveCD itself alone, since it is a public setting and overwriting it would leak into ordinary wandering once the search is over.

In ChosePath the search branch sits after follow and before the leash. Placed after the leash it would never run for a creature beyond its radius, which is exactly the case that matters. Placed before follow, it could keep a creature from a leader assigned in the middle of a search. Going beyond the home radius is deliberate and bounded by the two time limits, so the comment on eloignementMaxPosDepart has to mention the exception.

Arrival is judged by the agent standing still at a search step, not by its distance to the point. The place may be unreachable, for instance when the target stood on a ledge, and a distance test would then leave the creature idle until the travel limit. With the velocity test, an agent that cannot get closer starts looking around from where it stands, and the centre of the search moves to that spot. The first step comes 2 seconds after the start, so an agent that was at rest when the target was lost has time to get moving first.

Take a creature with its home at the origin, a radius of 7 and nextMoveCD at 5. It stands at (15, 0, 0) when it loses a target at (22, 0, 0), 7 units away. Under the present lines aggro is dropped, and at the next path choice the distance of 15 exceeds 7, so the destination is the origin. Under the new lines the destination at once becomes (22, 0, 0). If the creature comes to rest at (21, 0, 0), its steps fall between 18 and 24 on x and between -3 and 3 on z. Six seconds after the arrival is noticed the search ends, and the next ordinary choice finds 21 greater than 7 and sends it home.

Now let the same creature stand at (3, 0, 0) and lose a target at (9, 0, 0), 6 units away. Today the leash test fails, because 3 is within 7, so the creature never heads for the target's position on purpose. With the search it walks to (9, 0, 0), although that is 9 units from home, and returns once the time is up. If follow is set in either example, no search starts and the follow branch is used as it is now.

Two things must end a search early. Any target chosen in ChangeAggro cancels it, so spotting the player again or being attacked resumes the fight at once. SetPosStart cancels it as well: Trigger uses that call to send a creature back to posStartReal with a new wander distance, and an explicit order like that should not wait behind a search. The leash then takes effect at the next ordinary path choice.

Some smaller points remain. A ranged creature may probably be halted when it loses its target, so I release the agent before giving it the search destination, provided it is on the navmesh. If the agent is off because the creature is in mid-air, that first destination is ignored, and it will most likely search around the spot where it lands, which I find acceptable. The Search entry uses the shared Timers in the same way as the existing names. I expect the component to accept any name, but that is worth confirming.

A test should lose a target beyond the home radius and check that aggro is empty while the creature moves towards the place of the loss, then that it heads home once the limits have passed. Others should cover an unreachable place, a searchDuration of zero, a creature with follow set, a new target in mid-search and a call to SetPosStart in mid-search. The gameplay tests already set loseAggroAfterSecondsOutOfSight to 2. Aggro is still dropped under the same condition there, but any check on where the creature stands afterwards should be looked at again.

@@ -26,8 +26,8 @@
 	private Rigidbody rigidB;
 	/// <summary>
 	/// Holds every named cooldown used here ("Path", "Fear", "AttackCD", "AggroOutOfSight",
-	/// "CanBeGrounded", "ReadyToShoot", "MouvementBloqueParDamages", "HasLeaped"). Reset restarts a
-	/// name, and Cooldown or AutomaticCooldown test the time since then.
+	/// "CanBeGrounded", "ReadyToShoot", "MouvementBloqueParDamages", "HasLeaped", "Search"). Reset
+	/// restarts a name, and Cooldown or AutomaticCooldown test the time since then.
 	/// </summary>
 	private Timer Timers;
 	private Stats sStats;
@@ -48,9 +48,28 @@
 	/// <summary>
 	/// Zero makes ChosePath and BackToNavMesh return at once, so the creature neither paths nor
 	/// re-enters the navmesh. A positive value pulls it back to posStart once it is farther than
-	/// this, and it also sizes the random wander box.
+	/// this, except during a search, and it also sizes the random wander box.
 	/// </summary>
 	public float eloignementMaxPosDepart = 7f;
+	/// <summary>
+	/// Seconds spent looking around after reaching the place where the last target was lost. Zero
+	/// or less turns searching off.
+	/// </summary>
+	public float searchDuration = 6f;
+	/// <summary>
+	/// Longest time in seconds allowed for walking to that place.
+	/// </summary>
+	public float searchTravelTime = 10f;
+	/// <summary>
+	/// Search steps are picked at most this far from the searched place on each of x and z.
+	/// </summary>
+	public float searchRadius = 3f;
+	private bool isSearching;
+	/// <summary>
+	/// Where the target was when it was lost. On arrival it becomes the spot actually reached.
+	/// </summary>
+	private Vector3 searchPos;
+	private bool searchPosReached;
 	public bool modeDistance;
 	public Vector3[] positionSaved;
 	[Header("== ~ Cac")]
@@ -281,7 +300,11 @@
 					// farther than 5 away; LigneDeVue resets that timer while the target is in view.
 					if (this.loseAggroAfterSecondsOutOfSight > 0 && this.Timers.AutomaticCooldown("AggroOutOfSight", this.loseAggroAfterSecondsOutOfSight) && !(Vector3.Distance(this.transform.position, this.aggro.position) <= 5))
 					{
+						// Read before the removal, which can change aggro.
+						Vector3 lostPos;
+						lostPos = this.aggro.position;
 						this.RemoveFromAggro(this.aggro);
+						this.StartSearch(lostPos);
 						return;
 					}
 				}
@@ -290,9 +313,15 @@
 				{
 					this.Fear(null, 0);
 				}
-				// Paths are re-chosen every frame while fleeing or aggroed, and otherwise every
-				// nextMoveCD seconds.
-				if ((bool)this.fleeing || (bool)this.aggro || this.Timers.Cooldown("Path", this.nextMoveCD))
+				// A search ends after searchTravelTime on the way, or after searchDuration once the
+				// place is reached.
+				if (this.isSearching && this.Timers.Cooldown("Search", this.searchPosReached ? this.searchDuration : this.searchTravelTime))
+				{
+					this.isSearching = false;
+				}
+				// Paths are re-chosen every frame while fleeing or aggroed, every 2 seconds while
+				// searching, and otherwise every nextMoveCD seconds.
+				if ((bool)this.fleeing || (bool)this.aggro || this.Timers.Cooldown("Path", this.isSearching ? 2 : this.nextMoveCD))
 				{
 					this.ChosePath();
 					this.Timers.Reset("Path");
@@ -369,9 +398,58 @@
 		siege.Sit(this.transform, this.transform.position, state);
 	}
 
+	private void StartSearch(Vector3 lostPos)
+	{
+		// Another target comes first, and followers go back to whoever they follow.
+		if (this.searchDuration <= 0 || (bool)this.aggro || (bool)this.follow)
+		{
+			return;
+		}
+		// Creatures that flee, never attack or stay in place do not search.
+		if ((bool)this.fleeing || this.fleeFromFights || this.dontAttack || this.needingAttention || this.eloignementMaxPosDepart == 0)
+		{
+			return;
+		}
+		this.isSearching = true;
+		this.searchPosReached = false;
+		this.searchPos = lostPos;
+		this.Timers.Reset("Search");
+		// The agent may have been halted while keeping its distance, so it is released first.
+		if (this.ia.isOnNavMesh)
+		{
+			this.ia.isStopped = false;
+		}
+		this.SetDestination(this.searchPos);
+		this.Timers.Reset("Path");
+	}
+
+	private void SearchAround()
+	{
+		if (!this.ia.enabled)
+		{
+			return;
+		}
+		if (!this.searchPosReached)
+		{
+			if (this.ia.velocity != Vector3.zero)
+			{
+				this.SetDestination(this.searchPos);
+				return;
+			}
+			// An agent at rest has arrived or cannot get closer. Either way it looks around from
+			// where it stands, for the full searchDuration.
+			this.searchPosReached = true;
+			this.searchPos = this.transform.position;
+			this.Timers.Reset("Search");
+		}
+		this.SetDestination(new Vector3(this.searchPos.x + UnityEngine.Random.Range(-this.searchRadius, this.searchRadius), this.searchPos.y, this.searchPos.z + UnityEngine.Random.Range(-this.searchRadius, this.searchRadius)));
+	}
+
 	public void SetPosStart(Vector3 newPos, float distanceWandering)
 	{
 		this.posStart = newPos;
+		// A new home position overrides a search that is still running.
+		this.isSearching = false;
 		// Passing -1 keeps the current wander distance.
 		if (distanceWandering != -1)
 		{
@@ -882,6 +960,11 @@
 			{
 				this.SetDestination(this.follow.position);
 			}
+			else if (this.isSearching)
+			{
+				// Tested before the leash, so a search may leave the home radius until it ends.
+				this.SearchAround();
+			}
 			else if (!(this.eloignementMaxPosDepart <= 0) && !(Vector3.Distance(this.posStart, this.transform.position) <= this.eloignementMaxPosDepart))
 			{
 				this.SetDestination(this.posStart);
@@ -1253,6 +1336,11 @@
 		{
 			this.aggro = null;
 		}
+		// Having any target ends the search for a lost one.
+		if ((bool)this.aggro)
+		{
+			this.isSearching = false;
+		}
 		// Restarting both timers gives a new target a full sight window and a full attack delay.
 		this.Timers.Reset("AggroOutOfSight");
 		this.Timers.Reset("AttackCD");
